When a document or posting line is loaded, some combos give no sign that the loaded value is missing from their list. An unlisted currency leaves the previous selection standing. An unlisted afabais or s95 silently lands on the first choice, and an unlisted hivjell just shows nothing. The user cannot tell a real value from a leftover or a fallback. In these cases the currency combos of the header and of the bank line, and those three combos, should show a tooltip naming the loaded value. The tooltip should disappear on the next load that has nothing to report. Selections stay as they are today.

The loaders translate stored text into a combo position, and each has a path for text it does not know. DevComboSelect walks the devizatip list and assigns SelectedItem on a match. With no match it finishes without touching the combo. The switches on afabais and s95 fall to a default that picks index 0, and the one on hivjell falls to a default that picks -1. None of these paths leaves a trace, so the fact that the loaded value was not understood is lost at the moment it is known.

The currency case is the most misleading. Suppose the list holds HUF, EUR and USD, and the combo still shows EUR from the document looked at before. Loading a document with CHF compares CHF with three names, finds nothing, and leaves EUR on screen. The user reads EUR as this document's currency. If the control is later read back on saving, which is probably what happens, EUR may replace CHF without anyone having chosen it.

I want to report the problem rather than change what gets selected. Clearing the combo on a miss would be a stronger signal, but it alters a result that other code may lean on: the base-data offer also calls DevComboSelect, for bankdevrovnev with the currency of banks40. An empty selection there could set off handlers I would have to check first. A message box is worse, because lines load whenever the user moves through a grid. A tooltip carrying the loaded value gives the missing fact and leaves every index and item as it is.

The tooltip logic belongs in one small helper that takes the control and the value. A non-empty value sets the text, and a null or empty one removes it. That single rule covers both needs, since every load must be able to take back what the previous one said. I type the parameter as FrameworkElement because ToolTip lives there and nothing else about the combo matters. I also allow the tooltip on a disabled control, as combos are probably disabled while a document is only being viewed, and that is when the hint is most useful.

In DevComboSelect I keep the name in a local and set it to null when an item matches. After the selection, whatever is left goes to the helper. With CHF in the example, EUR stays selected and the tooltip reads "A betöltött érték nem szerepel a listában: CHF". With USD the item is selected, the local is null and any earlier tooltip goes away. With an empty name the first item is selected as now, and the helper sees an empty value, so it clears too.

TetelDevComboSelect has the same body as DevComboSelect, character for character. Adding the tracking to both would mean two copies of a rule that must stay in step, so I let the bank-line version call the other one. Its name and signature stay, its selection result is the same, and it gains the hint. The loop still runs to the end, so the last match still wins, and an ItemsSource of another type still throws as it does today.

For the three switches the natural spot is the default branch, the only place where the value is known to be unrecognised. Clearing needs its own step, because a recognised value never reaches default. I do it once, just before the switch on konyvtip, for vegyafabais, vegyhivjell and eszks95 together. Doing it for a konyvtip that uses none of them is harmless, and it avoids repeating a call in every recognised case.

Blank lines need care. A fresh kontirsavdisplay is passed in when the form is emptied, and its text fields are probably null. Those nulls reach the default branches, so a hint set unconditionally would claim that an empty line holds an unknown value. Since the helper treats null and empty alike, an emptied form shows none. By contrast, an afabais of "2" still gives index 0, but now with a tooltip ending in "2", and an hivjell of "XY" still gives -1 with one ending in "XY".

Two limits are acceptable. The tooltip remains after the user picks something else, until the next load; its wording speaks of the loaded value, so it is still true. Also, clearing removes a local tooltip from the inner combo, so if the markup of the user control sets one there it would be lost. That still has to be checked, though a tooltip coming from a style returns by itself.

A test should build a combo with a devizatip list on an STA thread, select EUR, load CHF, and expect EUR still selected with CHF in the tooltip. Loading USD afterwards should select USD and leave no tooltip, and an empty name should select the first item with none. For lines, an unknown afabais, hivjell and s95 should each keep today's index and name the value, and loading an empty line next should remove the hint from all three.

@@ -86,47 +86,63 @@
 
 /// <summary>
 /// Selects the combo item whose devrovnev matches dnev, and the last match wins. If nothing
-/// matches, the current selection is left as it was. An empty or null name selects the first item.
+/// matches, the current selection is left as it was and the combo gets a hint naming dnev. An empty
+/// or null name selects the first item.
 /// ItemsSource must be a List&lt;devizatip&gt;, because the as-cast yields null otherwise and the
 /// loop would throw.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void DevComboSelect(System.Windows.Controls.ComboBox c, string dnev)
 {
+ // Keeps the name until an item matches it, so what is left at the end is the value to report.
+ string ismeretlen = dnev;
  //valasztott devizanev
  if (!(string.IsNullOrEmpty(dnev)))
  {
   foreach (devizatip d in (c.ItemsSource as List<devizatip>))
   {
    if (d.devrovnev == dnev)
+   {
     c.SelectedItem = d;
+    ismeretlen = null;
+   }
   }
  }
  //nincs valasztott devizanev
  else
  { c.SelectedIndex = 0; }
-}
-
-
-
-/// <summary>
-/// Same matching as DevComboSelect, applied here to the currency combo of a bank posting line.
+ ListanKivuliErtek(c, ismeretlen);
+}
+
+
+
+/// <summary>
+/// Puts a hint on a combo whose loaded value is not among its choices. A null or empty ertek means
+/// there is nothing to report, and removes the hint left by an earlier load.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void ListanKivuliErtek(FrameworkElement c, string ertek)
+{
+ if (string.IsNullOrEmpty(ertek))
+ {
+  c.ClearValue(FrameworkElement.ToolTipProperty);
+  return;
+ }
+ c.ToolTip = "A betöltött érték nem szerepel a listában: " + ertek;
+ // The hint has to be readable on a disabled combo as well.
+ ToolTipService.SetShowOnDisabled(c, true);
+}
+
+
+
+/// <summary>
+/// Same matching and hint as DevComboSelect, applied here to the currency combo of a bank posting
+/// line.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void TetelDevComboSelect(System.Windows.Controls.ComboBox c, string dnev)
 {
- //valasztott devizanev
- if (!(string.IsNullOrEmpty(dnev)))
- {
-  foreach (devizatip d in (c.ItemsSource as List<devizatip>))
-  {
-   if (d.devrovnev == dnev)
-    c.SelectedItem = d;
-  }
- }
- //nincs valasztott devizanev
- else
- { c.SelectedIndex = 0; }
+ DevComboSelect(c, dnev);
 }
 
 
@@ -284,6 +300,10 @@
  btn65mkieg.Visibility = prgvar.BooleanToVisibility(strproc.Eleme_e(konyvtip, 1, 4) && ((adat.afagyujt != "blk") && (adat.afagyujt != "bbl")));
 
  rogzitettdisplay(badat);
+ // Hints about unlisted values belong to the previously loaded line, so they are dropped first.
+ ListanKivuliErtek(vegyafabais.combo, null);
+ ListanKivuliErtek(vegyhivjell.combo, null);
+ ListanKivuliErtek(eszks95.combo, null);
  switch (konyvtip)
  {
   case (1):
@@ -418,7 +438,9 @@
      vegyafabais.combo.SelectedIndex = 2;
      break;
     default:
+     // The hint tells this fallback apart from a line that really holds the first choice.
      vegyafabais.combo.SelectedIndex = 0;
+     ListanKivuliErtek(vegyafabais.combo, adat.afabais);
      break;
    }
    vegys30.Text = adat.s30 ?? string.Empty;
@@ -440,7 +462,9 @@
      break;
     default:
      // An unrecognised hivjell sets index -1, which leaves the combo with no selection.
+     // A non-empty value is named in the hint.
      vegyhivjell.combo.SelectedIndex = -1;
+     ListanKivuliErtek(vegyhivjell.combo, adat.hivjell);
      break;
    }
    vegys60.Value = Convert.ToDouble(adat.s60);
@@ -479,7 +503,9 @@
      eszks95.combo.SelectedIndex = 5;
      break;
     default:
+     // As with afabais, the hint marks index 0 as a fallback.
      eszks95.combo.SelectedIndex = 0;
+     ListanKivuliErtek(eszks95.combo, adat.s95);
      break;
    }
    eszks45.Text = adat.s45 ?? string.Empty;
